SelectedIndex on the autocomplete box can name the wrong entry. If the list holds the same text twice, picking the second suggestion reports the first one's position. Pressing Enter on text that differs from an entry only in case reports -1, even though the box suggests that entry when CaseSensitive is off.

A pick should report the entry that was actually picked. Enter should leave SelectedIndex alone while that entry still equals the text, otherwise prefer an exact match and then, unless CaseSensitive is on, accept one that differs only in case. Callers rely on this index to know what was chosen.

SelectedIndex is the answer this control gives after a pick or after Enter, and at both points it is computed the same way: AutoCompleteList.IndexOf(Text). That turns the choice into a string and then looks for the first entry exactly equal to it. The string is not enough to recover the choice, and it goes wrong in two different situations.

The first is a list with repeated text. OnTextChanged filters the entries and puts only the strings in the ListBox, so two rows with the same text look identical once they are there. PickSuggestion copies the selected row into Text and searches from the start, so whichever of the two rows the user clicks, the first one's position comes back.

Take AutoCompleteList as "Id", "Name", "Email", "Name", with the user typing "nam". Two rows reading "Name" appear, for positions 1 and 3. Clicking the second row gives IndexOf("Name"), which is 1. I want 3, because that is the entry the row was made from.

The second situation is Enter in the box. Filtering respects CaseSensitive and uses OrdinalIgnoreCase when it is off, but the Enter branch uses IndexOf, which is always exact. With the same list, typing "email" suggests "Email", yet pressing Enter yields -1. The control offers the entry and then claims that the text matches nothing. The new lookup gives 2. With CaseSensitive on, "email" is not suggested and Enter still gives -1, which is consistent.

For picks, the fix has to carry the position from the filtering step through to the pick; no cleverer text search can separate two equal strings. I pair each entry with its position before filtering, and keep the positions in a list parallel to the rows. An alternative is to store small wrapper objects in the ListBox with a ToString for display, but the rows are plain strings today and a parallel list of integers leaves them that way. The two stay in step because they are filled from the same materialised result, one straight after the other.

Sorting has to happen on the pairs, not on the strings afterwards, or the positions would no longer line up with the rows. OrderBy on the entry text uses the same default ordering as now, and since it is stable, equal entries stay in list order. The displayed sequence is therefore the same as now, with SuggestionBoxSorted on or off.

There is a trap in PickSuggestion: assigning Text raises the text change, which refilters and rebuilds the rows and their positions. If the user typed "e", the rows are "Name", "Email", "Name" for positions 1, 2 and 3. Picking the last row sets Text to "Name", and the refilter leaves only two rows, so looking up row 2 after the assignment would run off the end. Both the entry and its position must be read before Text is set.

AutoCompleteList is a public, mutable list, so a remembered position may be out of date by the time it is used, for instance if a caller alters the list while suggestions are showing. I only trust a position if it is in range and the entry there still equals the text exactly. If not, the lookup falls back to searching by text, which is the present approach with the case rule added. That keeps a stale row from reporting an unrelated entry.

The same check helps Enter. After a pick, focus returns to the box, and a user may well press Enter there. If Enter simply searched again, picking the second "Name" would give 3 and the following Enter would turn it back into 1. So the Enter branch offers the current SelectedIndex as the preferred position: while the entry there equals Text, it stays. This also applies when someone retypes the same text after a pick, which seems right to me, since the text alone cannot say which duplicate is meant and the last explicit choice is the better guess.

When the preferred position does not hold, the exact match comes before the case-insensitive one. A list with both "name" and "Name" must keep resolving each spelling to its own entry, so text that has an exact match never falls through to the looser comparison. If several entries differ from the text only in case, the first wins. I do not rewrite Text to the entry's spelling on Enter; the handlers can still read what was typed.

The visible consequence for callers is that Enter can now deliver a valid index where it delivered -1. The MapColumns form creates one of these boxes, and its handler probably uses SelectedIndex to find the chosen item; any branch it has for -1 is still reached when the text matches nothing, but it is worth checking that nothing there depends on a case mismatch counting as no match. The property names, the type of SelectedIndex and the event all remain, so the form compiles as it does now. The comments on the old exact lookup would become false and need new wording, and CaseSensitive deserves a line saying that it governs Enter as well.

Tests should use the four-entry list and pin these results: picking the second "Name" gives 3, also when the filter was "e" and also with sorting on; Enter straight afterwards still gives 3; Enter on "email" gives 2 with CaseSensitive off and -1 with it on; Enter on "Nam" gives -1, because a partial match is not a choice. One more case should replace the list while suggestions are visible and then pick a row, checking that the result refers to the new list. In each case the handler should see the final SelectedIndex when ItemSeleted is raised, since the assignment comes before the event.

@@ -2,8 +2,9 @@
  * Keeps a hidden ListBox of suggestions and refilters it on every text change with the entries of
  * AutoCompleteList that contain the typed text. The list sits in the text box's parent, right
  * under the box, and is shown only when something matches. Down moves focus into the list, and a
- * click or Enter there copies the entry into the box. That pick, like Enter in the box itself,
- * sets SelectedIndex to the text's position in AutoCompleteList and raises ItemSeleted.
+ * click or Enter there copies the entry into the box. That pick sets SelectedIndex to the position
+ * in AutoCompleteList of the very entry that was picked, even if the list holds its text twice.
+ * Enter in the box itself looks the text up, following CaseSensitive. Both raise ItemSeleted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	public class AutoCompleteTextbox : TextBox
 	{
 		private readonly ListBox suggestionBox = new ListBox { Visible = false, IntegralHeight = true, Height = 120 };
+		// For each row of suggestionBox, the position in AutoCompleteList of the entry it shows.
+		private readonly List<int> suggestionPositions = new List<int>();
 		private List<string> autoCompleteList = new List<string>();
 
 		public List<string> AutoCompleteList
@@ -28,10 +31,17 @@
 			set => autoCompleteList = value ?? new List<string>();
 		}
 
+		/// <summary>
+		/// Whether case matters, both for the suggestions and for finding the entry on Enter.
+		/// </summary>
 		public bool CaseSensitive { get; set; }
 
 		public int MinTypedCharacters { get; set; } = 1;
 
+		/// <summary>
+		/// The position in AutoCompleteList of the entry last picked or confirmed with Enter, or -1
+		/// if the confirmed text matched no entry.
+		/// </summary>
 		public int SelectedIndex { get; set; } = -1;
 
 		public bool SuggestionBoxSorted { get; set; }
@@ -57,10 +67,17 @@
 			var comparison = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 			// Matches anywhere in the entry: typing "acc" with case ignored matches both "Account"
 			// and "BankAccount". Null entries are skipped.
-			var matches = AutoCompleteList.Where(i => i != null && i.IndexOf(Text, comparison) >= 0);
-			if (SuggestionBoxSorted) matches = matches.OrderBy(i => i);
+			// Each match keeps its position, since equal entries cannot be told apart by their text.
+			var matches = AutoCompleteList
+				.Select((entry, position) => new { entry, position })
+				.Where(m => m.entry != null && m.entry.IndexOf(Text, comparison) >= 0);
+			// OrderBy is stable, so equal entries stay in list order.
+			if (SuggestionBoxSorted) matches = matches.OrderBy(m => m.entry);
+			var found = matches.ToList();
+			suggestionPositions.Clear();
+			suggestionPositions.AddRange(found.Select(m => m.position));
 			suggestionBox.Items.Clear();
-			suggestionBox.Items.AddRange(matches.Cast<object>().ToArray());
+			suggestionBox.Items.AddRange(found.Select(m => (object)m.entry).ToArray());
 			if (suggestionBox.Items.Count == 0)
 			{
 				suggestionBox.Visible = false;
@@ -88,9 +105,9 @@
 			else if (e.KeyCode == Keys.Enter)
 			{
 				suggestionBox.Visible = false;
-				// List.IndexOf uses exact string equality, so text that differs from every entry,
-				// even only in case, gives -1.
-				SelectedIndex = AutoCompleteList.IndexOf(Text);
+				// Passing the current index keeps an earlier pick among equal entries. Text that
+				// matches no entry gives -1.
+				SelectedIndex = FindPosition(Text, SelectedIndex);
 				ItemSeleted?.Invoke(this, EventArgs.Empty);
 			}
 			else if (e.KeyCode == Keys.Escape)
@@ -99,12 +116,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the position of an entry in AutoCompleteList. The preferred position wins if it holds
+		/// exactly that text, then the first exact match, then, unless CaseSensitive is set, the first
+		/// match that ignores case. Returns -1 if there is none.
+		/// </summary>
+		private int FindPosition(string entry, int preferred)
+		{
+			// The list can change after a position was noted, so the position is checked first.
+			if (preferred >= 0 && preferred < AutoCompleteList.Count && AutoCompleteList[preferred] == entry)
+			{
+				return preferred;
+			}
+			int position = AutoCompleteList.IndexOf(entry);
+			if (position < 0 && !CaseSensitive)
+			{
+				position = AutoCompleteList.FindIndex(i => string.Equals(i, entry, StringComparison.OrdinalIgnoreCase));
+			}
+			return position;
+		}
+
 		private void PickSuggestion()
 		{
 			if (suggestionBox.SelectedItem == null) return;
-			Text = suggestionBox.SelectedItem.ToString();
+			// Setting Text refilters the list and rebuilds its rows, so the picked row is read first.
+			string entry = suggestionBox.SelectedItem.ToString();
+			int position = suggestionPositions[suggestionBox.SelectedIndex];
+			Text = entry;
 			suggestionBox.Visible = false;
-			SelectedIndex = AutoCompleteList.IndexOf(Text);
+			SelectedIndex = FindPosition(entry, position);
 			Focus();
 			ItemSeleted?.Invoke(this, EventArgs.Empty);
 		}
